Floating damage numbers only come out right when the hit is between 0 and 9999 and the chosen sprite set has every digit. A hit of 12345 reads as 9345, a negative hit such as -7 throws while the text is being set up, and a crit or block set with a missing digit throws or draws a wrong or blank one. Hits above 9999 should read 9999 and negative hits 0. A set lacking a needed digit should give way to the normal digits for the whole number; if those lack it too, show no number. Ordinary hits must look the same.

The digit code trusts two things it never checks: that damage fits the digits it can show, and that the chosen sprite array has an entry for each digit. The units digit is damage % 10 and goes straight into array[num2]. The last image takes damage / 1000, and there the only protection is Mathf.Min against array.Length - 1. Those are the weak spots, and they fail in different ways.

Take 12345 with a set of ten sprites. The last image computes 12345 / 1000 = 12, which Mathf.Min turns into index 9, while the units, tens and hundreds still come from the real value as 5, 4 and 3. The player reads 9345. That is neither the hit nor a recognisable maximum, and it is worse than an obvious cap because it looks plausible. 10001 would read 9001, so a larger hit can show a smaller number than 9500 does. The existing clamp prevents an exception but not a wrong reading.

Negative values fail at the other end. In C# the remainder keeps the sign of the left operand, so -7 % 10 is -7 and array[-7] throws IndexOutOfRangeException. By then imageD has already been switched on and the shrink tween is already playing, so the object is left half prepared with whatever sprite the image had before. Oddly, -10 gives remainder 0 and quietly shows a zero, so whether a negative hit breaks depends on its last digit. BattleUIDamageController calls Init directly, so the exception also lands in its code.

The third case is the sprite sets themselves. They are public arrays, probably filled in by hand in the Inspector, and the comment above the choice of set merely says that each needs at least ten sprites. If the crit set stops after eight, a crit of 9 indexes past the end. A crit of 9000 hits the Mathf.Min instead and draws sprite 7 in the thousands, which is a wrong number again. An empty slot inside the array does not throw, but it gives the image no sprite to draw.

For the range I clamp damage once, between 0 and 9999, just before the first digit is taken. Every later digit then comes from the same clamped value, so 12345 becomes 9, 9, 9, 9 and reads 9999, while -7 becomes 0 and shows a single zero. Clamping only the thousands digit harder, as the present line tries to, cannot work, because the lower three digits would still belong to a different number.

I considered showing the absolute value for negative hits, but that would present -7 as seven points of damage, which claims something the input does not say. Zero is the neutral reading and agrees with what -10 already produces. Drawing a fifth digit for large hits would need another image and probably a change to the prefab layout, which is far more than this problem asks for. A cap at the largest number four digits can hold is a familiar convention.

The clamp sits in the digit code and not at the top of Init, so the lifetime, which the shrink tween already uses by then, keeps following the real hit. The outcome would be the same either way, since the tiers described at the top are below 10, below 100, below 1000 and higher: anything above 9999 is in the same tier as 9999, and any negative value is in the same tier as 0. Placing it late simply makes it plain that only the drawn number is limited.

For the sprites I check the whole number before any digit image is switched on. If the preferred set has every digit that occurs, it is used exactly as now. Otherwise arrSpriteText is tried for the entire number. Swapping sprites digit by digit would be a smaller fallback, but it could mix crit and normal artwork inside one number, which looks like a glitch. A crit of 2790 with a crit set that ends at 7 therefore appears completely in normal digits.

I deliberately check only the digits that occur, not that the set has ten entries. A crit set that lacks its 9 draws 42 correctly today, and demanding a complete set would take the crit look away from that hit for no benefit. The check has to examine at least one digit even when the number is 0, because zero is drawn too; a plain loop that stops at zero would approve an empty set and bring the exception straight back.

If arrSpriteText cannot spell the number either, no digits are shown. A number with a gap or a substituted digit would mislead, and throwing out of a cosmetic text in the middle of a battle helps nobody. The cost is that a badly configured prefab fails more quietly than before, though a text without its number should still be noticeable. Leaving early at that point is safe for the pool, since the drift whose end returns the object has been started earlier in Init, so the instance is still recycled.

With both guarantees in place the Mathf.Min in the thousands line has no work left: the quotient is at most 9, and the set is known to hold that sprite. I drop it, because keeping it would suggest that an overflow can still arrive there. Its comment about 12345 and the one about needing ten sprites both stop being true, so they have to be reworded. The signature of Init stays as it is, so the controller's call needs no change.

A test should pin the boundaries: 9999 and 10000 both read 9999, 0 and -7 both read 0, and 2745 still gives 5, 4, 7 and 2 from the chosen set. For the sprites, I would use a crit set of eight entries and check that 42 keeps the crit sprites while 9 and 2790 use the normal ones throughout. An empty slot should behave like a missing entry, and with both sets short, Init should return without throwing and leave all four digit images off.

@@ -4,6 +4,8 @@
  * child in and shrink it out, and fade each shown image. When the drift finishes, DestroySelf
  * hands the object back to controller.listTextPool. Lifetime, pop size and drift all grow with the
  * damage tier: below 10, below 100, below 1000, or higher.
+ * The number drawn is kept within 0 to 9999 whatever the hit. A sprite set that lacks one of the
+ * digits gives way to arrSpriteText, and if that lacks one too, no number is drawn.
  */
 using DG.Tweening;
 using GF.Battle;
@@ -23,6 +25,11 @@
 	public Image imageBlock;
 	public Image imageBreakDown;
 	public BattleUIDamageController controller;
+
+	/// <summary>
+	/// The largest number the four digit images can hold.
+	/// </summary>
+	private const int MaxShownDamage = 9999;
 
 	/// <summary>
 	/// Every image is hidden first because a pooled instance keeps the state of its last use; only
@@ -51,7 +58,8 @@
 		TweenSettingsExtensions.SetEase(t3, Ease.InQuart);
 		TweenExtensions.Play(t3);
 		// Crit hits use the crit sprites, and a None_Defense hit below swaps either set for the
-		// block sprites. Each set is indexed by digit, so it needs at least ten sprites.
+		// block sprites. Each set is indexed by digit. PickDigitSprites checks further down that
+		// the digits of this hit are really there.
 		Sprite[] array = (!isCrit) ? arrSpriteText : arrSpriteCritText;
 		if (isMiss)
 		{
@@ -75,6 +83,16 @@
 			case ArmorDefenseType.Armor_Defense_Crit:
 				imageBreakDown.gameObject.SetActive(true);
 				break;
+			}
+			// Only the drawn number is limited: 12345 reads 9999 and a negative hit reads 0. The
+			// lifetime above was taken from the real damage.
+			damage = Mathf.Clamp(damage, 0, MaxShownDamage);
+			array = PickDigitSprites(array, damage);
+			if (array == null)
+			{
+				// No set can spell this number, and a partial one would mislead. The tweens
+				// started above still recycle the object.
+				return;
 			}
 			// Digits are read right to left. Damage 2745 gives 5 here, 4 for tens, 7 for hundreds
 			// and 2745 / 1000 = 2 for the last image. Each fade starts 0.5 s before the lifetime
@@ -109,11 +127,10 @@
 					t5.Play();
 					if (damage >= 1000)
 					{
-						// Everything above the hundreds goes into this one image, clamped to the
-						// set's last sprite, so 12345 does not try to index sprite 12.
+						// Always a single digit, because damage was limited to MaxShownDamage.
 						int num5 = damage / 1000;
 						imageS.gameObject.SetActive(true);
-						imageS.sprite = array[Mathf.Min(num5, array.Length - 1)];
+						imageS.sprite = array[num5];
 						imageS.SetNativeSize();
 						imageS.color = new Color(1f, 1f, 1f, 1f);
 						t5 = imageS.DOColor(new Color(1f, 1f, 1f, 0f), 0.33f);
@@ -155,6 +172,47 @@
 		return 1.2f;
 	}
 
+	/// <summary>
+	/// Returns the preferred set if it has every digit of the number, otherwise arrSpriteText if
+	/// that has them all, otherwise null. One set serves the whole number, so styles never mix.
+	/// </summary>
+	private Sprite[] PickDigitSprites(Sprite[] preferred, int number)
+	{
+		if (HasDigits(preferred, number))
+		{
+			return preferred;
+		}
+		if (HasDigits(arrSpriteText, number))
+		{
+			return arrSpriteText;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Checks only the digits that occur in the number, so a set without a 9 can still draw 42.
+	/// The number must not be negative.
+	/// </summary>
+	private bool HasDigits(Sprite[] sprites, int number)
+	{
+		if (sprites == null)
+		{
+			return false;
+		}
+		// Runs at least once, because 0 is drawn as a digit too.
+		do
+		{
+			int digit = number % 10;
+			if (digit >= sprites.Length || sprites[digit] == null)
+			{
+				return false;
+			}
+			number /= 10;
+		}
+		while (number > 0);
+		return true;
+	}
+
 	private Vector3 Scale(float damage)
 	{
 		if (damage < 10f)
